An invoker that fails partway never gives back what it holds. If the handler throws on the GUI thread, if the call cannot be posted to the window, or if copying the callback values fails during construction, the view control's reference count stays raised and the unmanaged copies are not freed. The view control can then never be torn down properly. Invokers should release their reference and their buffers in all three cases. The original exception must still reach whoever sees it today, and successful callbacks must deliver the same values as now.

The invoker is a small owner: it holds a counted reference on the view control and, for most kinds of callback, one or two unmanaged blocks with copies of the arguments. Nothing else knows about those resources, so every path that ends an invoker's life has to end in Dispose. Three paths do not, and all three are reached through an exception.

The first is Invoke_, which runs on the window thread. It calls DoInvoke_ and then disposes, in plain sequence. If the handler behind DoInvoke_ throws, control leaves the method before Dispose is reached. The comment there already admits it: the Dispose is skipped and the reference count stays raised. By then nobody else holds the invoker, so nobody can clean up later.

The second is the posting step in BeginInvoke. The early exit just above it disposes when there is nothing to marshal, and the comment over the posting line says ownership passes to the posted call. That is only true if the post succeeds. When the control's own BeginInvoke throws, for instance because the window handle disappears between the check and the call, no posted call exists to take ownership, and the invoker is abandoned with everything it holds.

The third is construction. By the time a derived constructor body runs, the base constructor has finished, and it probably has the reference already, given what the comment in Invoke_ says about the count. The body then allocates blocks and copies into them. If an allocation or a copy throws, the caller never receives an object, so it has nothing on which to call Dispose. The reference leaks, along with any block allocated so far.

A concrete case makes the first path plain. Suppose the view control's count is 2 and an invoker raises it to 3 for a button callback with index 1 and a flag byte of 1. The handler throws. With the present lines the count remains 3, and the two one-byte blocks remain allocated. With Dispose in a finally clause, the blocks are handed to the cleanup, the count returns to 2, and the handler's exception carries on outward just as it does now.

The construction case can be followed with FloatFloatInvoke and the values 1.5 and 2.0. Today the first allocation succeeds and 1.5 is stored; if the second allocation throws OutOfMemoryException, the first four bytes and the reference are both lost. With the new lines m_pParam1 already points at the block holding 1.5 and m_pParam2 is still null when the exception is caught, so Dispose has the right state to work from, and the same OutOfMemoryException is rethrown to the caller.

The order of assignment matters for that. At present each constructor that copies callback values allocates into a local, copies, and only then stores the local in its field. A throw during the copy, say from a null source pointer, would leave a block known only to a local variable. I store the allocation straight into m_pParam1 or m_pParam2 and copy through the field, so at any point where something can fail, every block already obtained is reachable from the object. That leaves the locals without a purpose, so they go.

The null tests around the copies go too. Marshal.AllocHGlobal reports failure by throwing OutOfMemoryException, as the comment in FloatFloatInvoke already says, so those branches never take the other side. Keeping them would suggest a second failure mode that does not exist, and it would obscure the one that does, which is the exception the catch clause now deals with.

For the handler I use try and finally, because the invoker is finished whether the handler returns or throws. For posting and for construction I use a catch that disposes and rethrows, because on success the object has to stay alive: after posting it belongs to the queued call, and after construction it belongs to the caller. A finally clause in either of those places would free the copies before DoInvoke_ had a chance to read them. The bare throw preserves the exception, so callers see the same type and message as before.

I considered a finalizer as a catch-all. It would reach abandoned invokers eventually, but it would lower the reference count on the finalizer thread at an unpredictable moment. If that were the last reference, the view control's teardown might start there, which is a poor place for anything tied to a window. Releasing at the point of failure is prompt and keeps the thread the caller already expects to be on.

I also considered replacing the unmanaged copies with ordinary value fields, which would remove the allocation failures altogether. The classes in question are partial, though, and their Destruct_ probably lives in a companion part that frees m_pParam1 and m_pParam2 as pointers. Changing the field types would break that part. Keeping the pointers and correcting the ownership around them stays compatible.

That companion cleanup deserves one check. After a partial construction it can now meet a null pointer in either parameter field. Marshal.FreeHGlobal does nothing for a zero pointer, so a straightforward implementation is safe, but I should confirm that it does nothing else with the pointers. Disposing twice is not a worry on these paths: a failed constructor yields no object for anyone else to dispose, and the control throws for a missing handle instead of queuing the call, so Invoke_ does not also run for that invoker.

One gap remains outside this work. If the post succeeds and the window is destroyed before the queued call runs, there is no exception at all, and neither the finally in Invoke_ nor the catch around the post comes into play. Handling that would mean tracking pending invokers against the lifetime of the handle, with its own threading questions. I leave it alone so as not to mix it with failures that can be settled locally.

A test should pin down the count before and after each failure. A handler that throws should leave the count where it was before the invoker was built, and its exception should still surface. A null source pointer passed as param2 to FloatFloatInvoke is a cheap way to fail construction after the first copy: the NullReferenceException should reach the caller and the count should be back at its starting value. Finally, an ordinary call with 1.5 and 2.0 should still deliver exactly those values to the handler and leave the count balanced, which guards against releasing too early.

@@ -77,22 +77,32 @@
 
             // Ownership passes to the posted call. Invoke_ disposes the invoker after running it
             // on the GUI thread.
-            m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+            try
+            {
+                m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+            }
+            catch
+            {
+                // Nothing was posted, so the invoker is still owned here.
+                this.Dispose();
+                throw;
+            }
             
         }
 
         /// <summary>Called by the window thread where it is safe to access controls for native callbacks</summary>
         private void Invoke_()
         {
-            // If the handler throws, the Dispose below is skipped and the reference count stays
-            // raised.
-            DoInvoke_();
-
-            if (this != null)
+            // The invoker is finished after this call even if the handler throws, so the reference
+            // and the buffers are released either way. The exception still propagates.
+            try
+            {
+                DoInvoke_();
+            }
+            finally
             {
                 this.Dispose();   // delete manually
             }
-            return;
         }
 
         /// <summary>Decreases the ref count</summary>
@@ -153,19 +163,21 @@
             // The values are copied into unmanaged memory because the caller's pointers may be
             // gone by the time the GUI thread runs DoInvoke_. A failed allocation throws
             // OutOfMemoryException rather than returning null.
-            float* pValue1 = (float*)Marshal.AllocHGlobal(4);
-            if (pValue1 != null)
-            {
-                *pValue1 = *param1;
-            }
-            m_pParam1 = pValue1;
-
-            float* pValue2 = (float*)Marshal.AllocHGlobal(4);
-            if (pValue2 != null)
-            {
-                *pValue2 = *param2;
-            }
-            m_pParam2 = pValue2;
+            // Each field is set before its copy is made, so Dispose can reach every block that was
+            // allocated. The caller gets no object when this throws and could not dispose it.
+            try
+            {
+                m_pParam1 = (float*)Marshal.AllocHGlobal(4);
+                *m_pParam1 = *param1;
+
+                m_pParam2 = (float*)Marshal.AllocHGlobal(4);
+                *m_pParam2 = *param2;
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         protected sealed override void Dispose(bool disposing)
@@ -222,12 +234,16 @@
 
             // The same copy as in FloatFloatInvoke: four bytes hold one float for later use on the
             // GUI thread.
-            float* pValue1 = (float*)Marshal.AllocHGlobal(4);
-            if (pValue1 != null)
-            {
-                *pValue1 = *param1;
-            }
-            m_pParam1 = pValue1;
+            try
+            {
+                m_pParam1 = (float*)Marshal.AllocHGlobal(4);
+                *m_pParam1 = *param1;
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         protected sealed override void Dispose(bool disposing)
@@ -279,19 +295,19 @@
 
             // One byte each holds the button index and the flag. The flag is copied as a raw byte,
             // and DoInvoke_ reads any non-zero byte as true.
-            byte* pValue1 = (byte*)Marshal.AllocHGlobal(1);
-            if (pValue1 != null)
-            {
-                *pValue1 = *param1;
-            }
-            m_pParam1 = pValue1;
-
-            bool* pValue2 = (bool*)Marshal.AllocHGlobal(1);
-            if (pValue2 != null)
-            {
-                *(byte*)pValue2 = *(byte*)param2;
-            }
-            m_pParam2 = pValue2;
+            try
+            {
+                m_pParam1 = (byte*)Marshal.AllocHGlobal(1);
+                *m_pParam1 = *param1;
+
+                m_pParam2 = (bool*)Marshal.AllocHGlobal(1);
+                *(byte*)m_pParam2 = *(byte*)param2;
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         protected sealed override void Dispose(bool disposing)
@@ -343,19 +359,19 @@
             m_pDelegate = pDelegate;
 
             // Four bytes per action, copied as an int, assume InputAction_t is four bytes wide.
-            CmnClient.Input.InputAction_t* pValue1 = (CmnClient.Input.InputAction_t*)Marshal.AllocHGlobal(4);
-            if (pValue1 != null)
-            {
-                *(int*)pValue1 = *(int*)param1;
-            }
-            m_pParam1 = pValue1;
-
-            CmnClient.Input.InputAction_t* pValue2 = (CmnClient.Input.InputAction_t*)Marshal.AllocHGlobal(4);
-            if (pValue2 != null)
-            {
-                *(int*)pValue2 = *(int*)param2;
-            }
-            m_pParam2 = pValue2;
+            try
+            {
+                m_pParam1 = (CmnClient.Input.InputAction_t*)Marshal.AllocHGlobal(4);
+                *(int*)m_pParam1 = *(int*)param1;
+
+                m_pParam2 = (CmnClient.Input.InputAction_t*)Marshal.AllocHGlobal(4);
+                *(int*)m_pParam2 = *(int*)param2;
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
 
         protected sealed override void Dispose(bool disposing)
